The hold command only accepts a single direction, so a script can push along one axis at a time. "hold left up 1.5" is rejected as an unknown command, and a diagonal move, such as running and climbing at once, cannot be reproduced from standard input at all. Hold should also accept two directions before the seconds, one horizontal and one vertical, and press both for the whole duration. A pair that names the same axis twice, such as "left right", should still be reported as unknown. Single-direction holds must behave exactly as they do now.

Today the hold case is guarded by `hold.Length == 2`, a check that the first word is one of left, right, up or down, and a successful `float.TryParse` of the second word. It then writes a single entry into `Host.axes`: Horizontal for left and right, Vertical for up and down, with -1 for left and down and 1 otherwise. It runs the frames and clears the axes. Because the length must be exactly two, there is no way to hold both axes together. Any three-word argument fails the guard and falls through to default as an unknown command.

For example, "hold left up 1.5" splits its argument into ["left", "up", "1.5"]. The length is 3, so the guard fails and the output is "unknown command: hold left up 1.5" followed by the status line, with no time passing. With the change, the same line sets Horizontal to -1 and Vertical to 1, runs `Math.Round(1.5 / 0.02)`, which is 75 frames, and then clears both axes. "hold right 0.5" still sets only Horizontal to 1 and runs 25 frames, as before.

The guard is already doing three things inline, and it would need a loop to handle a variable number of directions. So I plan to move the parsing into a small helper that returns both the seconds and a dictionary from axis name to -1 or 1. The case guard then becomes a single call with `out var held, out seconds`. Pattern and out variables declared in a case guard are scoped to that switch section, and `seconds` is already a declared local assigned the same way by the wait guard, so this fits the existing shape. The body copies each entry into `Host.axes` and keeps the same `Run(seconds)` followed by `Host.axes.Clear()`.

I considered accepting a joined form such as "left+up", since that would keep the argument at two words. Space-separated directions read more naturally, though, and the argument is already split on spaces. Taking the last word as the seconds and the words before it as directions also keeps the single-direction form byte for byte the same. Allowing more than two directions makes no sense with only two axes, so the helper accepts a length of two or three.

Conflicting pairs need a decision. "left right 1" or "up up 1" would set one axis twice, and the last write would silently win. I prefer to refuse them: the helper checks whether the axis is already in the dictionary and returns false, so the command falls through to default and prints the same "unknown command" text that any other bad hold gets. That keeps error reporting uniform, with no new message to learn. Order does not matter, so "up left 1" is the same as "left up 1".

Other edge cases follow from the split. An empty argument gives [""], length 1, which is refused. "hold left" has length 1, so it is refused just as today. Doubled spaces produce empty words that are not directions, so they are refused as they already are. On failure `seconds` holds 0 or the parsed last word, but the guard is false, so that value is never used.

The helper needs `Dictionary`, so `System.Collections.Generic` has to be imported. `Contains` and `Take` come from the LINQ import that is already there. The header comment only says that hold advances time in frames, so I will extend it to mention the one-or-two-direction form with an example. The comment in `Command` that shows how "hold left 1.5" is split also gains the diagonal example, so it stays accurate. I assume `Host.axes` is a string-keyed dictionary of numeric values, since the current code assigns an int literal into it by axis name. Assigning int values from my dictionary should therefore compile the same way.

A test through the existing `Do` helper should pin down several behaviours. "hold left up 1" advances the time by 1.00 when the time scale is 1, and leaves the axes cleared afterwards. "hold left right 1" and "hold up down 1" both print the unknown-command line and leave the time unchanged. "hold right 1" still gives the same status as before. Ideally a diagonal hold is checked against a movable object's position through show, to confirm that both axes really take effect.

@@ -1,11 +1,13 @@
 /*
  * Runs the game from commands on standard input and prints a status line after each. Main boots
  * scene 0 through Scenes.Build, then hands each line to Command until input ends or
- * Application.Quit sets Host.quit. For hold and wait, Command advances time in 0.02 s frames. For
- * click it calls a button method by reflection, and for show it reads an object's transform and
- * public component values.
+ * Application.Quit sets Host.quit. For hold and wait, Command advances time in 0.02 s frames;
+ * hold takes one direction or two on different axes, as in "hold left up 1.5". For click it
+ * calls a button method by reflection, and for show it reads an object's transform and public
+ * component values.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -36,7 +38,7 @@
     public static string Command(string line)
     {
         // For example, "hold left 1.5" gives "hold" and "left 1.5", which the hold case then
-        // splits again.
+        // splits again; "hold left up 1.5" gives "left up 1.5" and holds both axes.
         var words = line.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1].Trim() : "";
         var hold = argument.Split(' ');
@@ -46,10 +48,11 @@
         // unknown command.
         switch (words[0])
         {
-            case "hold" when hold.Length == 2 && "left right up down".Split(' ').Contains(hold[0]) && float.TryParse(hold[1], out seconds):
-                // Left and right set Horizontal, and up and down set Vertical; left and down give
-                // -1, the others 1.
-                Host.axes[hold[0] == "left" || hold[0] == "right" ? "Horizontal" : "Vertical"] = hold[0] == "left" || hold[0] == "down" ? -1 : 1;
+            case "hold" when TryParseHold(hold, out var held, out seconds):
+                foreach (var pair in held)
+                {
+                    Host.axes[pair.Key] = pair.Value;
+                }
                 Run(seconds);
                 Host.axes.Clear();
                 break;
@@ -78,6 +81,33 @@
                 break;
         }
         return said + Status();
+    }
+
+    // Reads "left 1.5" or "left up 1.5": one or two directions, then the seconds. Left and right
+    // set Horizontal, and up and down set Vertical; left and down give -1, the others 1.
+    static bool TryParseHold(string[] hold, out Dictionary<string, int> held, out float seconds)
+    {
+        held = new Dictionary<string, int>();
+        seconds = 0;
+        if (hold.Length < 2 || hold.Length > 3 || !float.TryParse(hold[hold.Length - 1], out seconds))
+        {
+            return false;
+        }
+        foreach (var direction in hold.Take(hold.Length - 1))
+        {
+            if (!"left right up down".Split(' ').Contains(direction))
+            {
+                return false;
+            }
+            string axis = direction == "left" || direction == "right" ? "Horizontal" : "Vertical";
+            // "left right" or "up up" would set one axis twice, so the command is refused.
+            if (held.ContainsKey(axis))
+            {
+                return false;
+            }
+            held[axis] = direction == "left" || direction == "down" ? -1 : 1;
+        }
+        return true;
     }
 
     static string Status() => $"scene {SceneManager.GetActiveScene().buildIndex} time {Time.time:0.00}";
